Callers of IXmlImport who hold ObjectServerType overwrites together with modifications must convert them to ints by hand to use the operation that is not obsolete. Let them pass the typed array directly to ImportXml on the client side, leaving the service contract unchanged, and document ImportXml4_Int.

ImportXml4_Int is the operation for importing with both a modification table and a set of overwrites, and it takes the overwrites as a List<int>. It carries no summary, so nothing beside it says that the ints stand for overwrite types or that it succeeds the obsolete ImportXml4. A caller who works with ObjectServerType values has to build the int list at every call site, or stay on the obsolete operation to keep the types.

The obvious move would be another member on the interface, but that would add an operation to the contract and force every implementing class, service or proxy, to supply it. An extension method next to the interface avoids both: it runs in the caller, and what goes over the wire is an ordinary ImportXml4_Int call. I give it the name ImportXml with two arguments, which leaves calls to the existing one-argument operation bound as they are, since instance methods win in overload resolution. It takes an array, so code that already holds an ObjectServerType[] can pass it straight in.

Suppose two overwrite types have the underlying values 3 and 7. Today, passing an array of those two to ImportXml4_Int does not compile, and the caller has to write out a list holding 3 and 7. With the helper, the same array goes in as it is and ImportXml4_Int receives a list of 3 and 7 in that order. An empty array becomes an empty list. A null array fails in the client with an ArgumentNullException from Array.ConvertAll before anything is sent, so a caller without overwrites should pass an empty array.

The cast relies on ObjectServerType being an enumeration whose numeric values are what the service expects in the int list; that is probably so, but it should be checked against the service side. A test with a stub IXmlImport should pin down that the modification table arrives as the same instance, that the ints keep their order, and that the returned Identity is handed back untouched.

@@ -264,6 +264,10 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity ImportXml3_Int(List<int> overwrites);
 
+        /// <summary>
+        /// Counterpart of the obsolete ImportXml4 that takes the overwrite types as ints. Callers
+        /// that hold ObjectServerType values can use XmlImportExtensions.ImportXml instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity ImportXml4_Int(Hashtable hashModifications, List<int> overwrites);
@@ -309,4 +313,23 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_VisionDataAction_Int();
     }
+
+    /// <summary>
+    /// Client side helpers for IXmlImport. They are not operations of the service contract.
+    /// </summary>
+    public static class XmlImportExtensions
+    {
+        /// <summary>
+        /// Imports the xml with typed overwrites by calling ImportXml4_Int
+        /// </summary>
+        /// <param name="xmlImport">Xml import</param>
+        /// <param name="hashModifications">Hash modifications</param>
+        /// <param name="overwrites">Overwrites, empty if there are none</param>
+        /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        public static Identity ImportXml(this IXmlImport xmlImport, Hashtable hashModifications, ObjectServerType[] overwrites)
+        {
+            int[] values = Array.ConvertAll(overwrites, overwrite => (int)overwrite);
+            return xmlImport.ImportXml4_Int(hashModifications, new List<int>(values));
+        }
+    }
 }
